The two aggregate visibilities on the required changes tab, NewTermVisibility and NewRepaymentTypeVisibility, each spell out the same null check, child search and visible-or-collapsed choice. Only the child flag differs, and it is buried in the repetition. State the shared rule once so each property shows just the flag it depends on. Both properties must keep returning exactly what they return now.

NewTermVisibility and NewRepaymentTypeVisibility have the same body today. Each checks that RequiredChanges is not null, asks whether any child has a particular flag on, returns Visibility.Visible from inside an if block, and otherwise falls through to return Visibility.Collapsed. The only real difference is TermVisible in one and RepaymentMethodVisible in the other. The second getter even carries a comment saying it follows the same rule as the first, so the sameness is kept by a remark and by whoever remembers to amend both, not by the code.

I want the rule to live in one private method that receives the child flag as a predicate, with each getter reduced to a single return naming its flag. Inside that method a conditional expression fits better than the if with two returns, because the whole thing is one choice between two values. I considered only turning each getter into a conditional expression in place, but that leaves the null check and the search written twice. A value converter in the view would move the choice elsewhere and change the type of two public properties, which RequiredChangesView, the view paired with this view model, probably binds to. The predicate can be a plain Func, since Any already takes one and nothing needs to inspect the expression.

The results stay the same case by case. Take two children where the first has TermVisible false and the second has it true: the present getter finds the second and returns Visible, and the new one passes the same lambda to the same Any call and returns Visible too. If neither child has RepaymentMethodVisible on, the present code falls past the if and returns Collapsed, and the conditional expression picks Collapsed as well. An empty collection gives Collapsed both ways, because Any is false when there is nothing to test.

The null case needs care. The present comment explains that the check covers RequiredChanges being set to null through its public setter, and that reason still holds, so the check stays, placed before the Any call so that a null collection short-circuits to Collapsed instead of throwing. The explanation moves with it to the shared method, where it now speaks for both properties. The remark in the second getter about following the first one's rule has no further purpose, as the shared call says it directly.

The property names, types and accessibility do not move, so bindings and other callers should need no attention. A test should pin down, for each property, one child with the flag on, all children with it off, an empty collection and a null one. It is also worth switching on only the term flag and checking that the repayment visibility stays Collapsed, and the reverse, since passing the wrong flag to the shared method is the one slip this shape invites.

@@ -105,6 +105,15 @@
             }
         }
 
+        private Visibility VisibleWhenAnyChange(Func<RequiredChangeElementViewModel, bool> isSwitchedOn)
+        {
+            // Visible when at least one child has the given flag switched on. The null check
+            // covers RequiredChanges being set to null through its public setter.
+            return RequiredChanges != null && RequiredChanges.Any(isSwitchedOn)
+                       ? Visibility.Visible
+                       : Visibility.Collapsed;
+        }
+
         public override bool HasRelevance
         {
             get
@@ -138,14 +147,7 @@
         {
             get
             {
-                // Visible when at least one child has its term change switched on. The null check
-                // covers RequiredChanges being set to null through its public setter.
-                if (RequiredChanges != null && RequiredChanges.Any(rc => rc.TermVisible))
-                {
-                    return Visibility.Visible;
-                }
-
-                return Visibility.Collapsed;
+                return VisibleWhenAnyChange(rc => rc.TermVisible);
             }
         }
 
@@ -153,13 +155,7 @@
         {
             get
             {
-                // Same rule as NewTermVisibility, applied to the repayment method flag.
-                if (RequiredChanges != null && RequiredChanges.Any(rc => rc.RepaymentMethodVisible))
-                {
-                    return Visibility.Visible;
-                }
-
-                return Visibility.Collapsed;
+                return VisibleWhenAnyChange(rc => rc.RepaymentMethodVisible);
             }
         }
 
